The in-app web page does not survive the fragment being recreated. When the device is rotated, or the app is restored after being killed in the background, the system rebuilds the fragment without the address the caller set. The page then comes back blank, and any pages the user had followed from the first one are lost. The web screen should come back showing the same page with its back/forward history intact. If there is no history to restore, it should at least reload the address it was opened with.

Today the fragment takes its address only from the public url field, which MainActivity sets right after calling new WebFragment(). OnCreateView then hands that field straight to webView.LoadUrl. Nothing writes it anywhere else. The WebView is a local in OnCreateView, so after that method returns the fragment has no way to reach it, and nobody saves its history.

This breaks on recreation because of how the platform rebuilds fragments. After a configuration change, or after the process is killed and restored, Android.App.Fragment instances are created again through the default constructor and handed the Bundle they saved earlier. The caller never runs again in that path, so url stays null. OnCreate currently just calls the base method and ignores savedInstanceState, and OnCreateView ignores its savedInstanceState too. The recreated view therefore calls LoadUrl with null. Whatever the WebView does with that, the user does not get their page back. Even when url happens to be set, a fresh LoadUrl always throws away the pages the user had navigated to.

The fix rests on the fragment's own save and restore hooks, with a fallback to a plain reload. I will give the fragment a WebView field that OnCreateView fills instead of a local, and a private constant for the bundle key under which url is stored. OnSaveInstanceState will write url into the bundle and, while a view exists, call webView.SaveState on the same bundle so the back/forward list is kept. OnCreate will read url back from the bundle, but only when the field is still null, so an address set by a caller is never overwritten. OnCreateView will call webView.RestoreState when there is a saved bundle. It falls back to LoadUrl(url) when there is no bundle or when RestoreState returns null, which is how it reports that nothing was restored.

One alternative would be to keep the fragment instance alive with SetRetainInstance, so the field survives rotation. That does nothing for process death, though, and it keeps a fragment around that holds view references across activities. Another would be to pass the address through Arguments. That is the cleaner long-term pattern, but it would mean changing how MainActivity builds the fragment, and the public url field has to keep working exactly as it does now. Saving the field in the fragment's own state covers both recreation paths and leaves the caller alone.

OnDestroyView will clear the WebView field. A fragment sitting on the back stack loses its view but stays alive, and holding the old WebView there would keep the whole destroyed view tree in memory. The cost is that if the activity saves state while this fragment has no view, only url is saved and not the history. When that fragment comes back, it reloads the original address. That is the same behaviour as today, so it is acceptable. When a back-stack fragment gets its view again without recreation, OnCreateView receives no saved bundle and the url field is still set, so it simply loads the address as before.

For example, suppose the caller opens the fragment with some address and the user follows two links before rotating the phone. At present the rebuilt fragment has url equal to null, OnCreateView calls LoadUrl(null), and both the page and the two visited links are gone. With the change, OnSaveInstanceState stores the address and the WebView's three-entry history. OnCreate finds url null and takes the stored address. RestoreState returns a non-null list, so LoadUrl is skipped and the user is back on the third page with back navigation working.

In a second case the saved bundle holds the address but no WebView state, for instance because the view was already destroyed when state was saved. RestoreState then returns null, and LoadUrl gets the stored address rather than null. The progress bar logic stays as it is. It still starts hidden in OnCreateView, and the static field is still refreshed for each new view. Whatever load the restored WebView starts probably goes through OnPageStarted and OnPageFinished as usual.

The header comment says the caller must set url before the view is created because OnCreateView loads it there. That is still true for the first creation, but it now reads as if the address only ever comes from the caller. I will reword it to say that the address and the history are carried across recreation. I will also add a short doc comment on the new WebView field explaining why it exists and when it is null.

A test should rotate the activity while the fragment shows a page that has history, and check that the same page is shown and that going back works. A second check should recreate the fragment with a bundle that has only the url key and confirm that the address is loaded. A third should confirm that a caller-set url is used unchanged when there is no saved state at all.

@@ -1,6 +1,8 @@
 /*
  * Shows a web page in an in-app WebView with JavaScript on and a progress bar. The caller must set
- * the public url field before the view is created, because OnCreateView loads it there. Two nested
+ * the public url field before the view is first created, because OnCreateView loads it there. The
+ * url and the WebView's back/forward history are kept in the saved state, so a fragment recreated by
+ * the system (rotation, process restore) shows the same page again instead of a blank one. Two nested
  * clients drive the static progress bar. The page client shows the bar when a page starts and
  * hides it when the page finishes, and the chrome client feeds it the load percentage.
  */
@@ -30,9 +32,22 @@
         /// </summary>
         protected static ProgressBar pbWebProgress;
 
+        private const string StateUrlKey = "web_fragment_url";
+        /// <summary>
+        /// The WebView of the current view, kept so its history can be saved with the fragment state.
+        /// Null while the fragment has no view.
+        /// </summary>
+        private WebView webView;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // A fragment recreated by the system comes back through the default constructor, so the
+            // url set by the caller is gone; take it from the saved state instead.
+            if (url == null && savedInstanceState != null)
+            {
+                url = savedInstanceState.GetString(StateUrlKey);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -41,13 +56,34 @@
             pbWebProgress = view.FindViewById<ProgressBar>(Resource.Id.pbWebProgress);
             // Stays hidden until OnPageStarted fires for the first load.
             pbWebProgress.Visibility = ViewStates.Gone;
-            WebView webView = view.FindViewById<WebView>(Resource.Id.webView);
+            webView = view.FindViewById<WebView>(Resource.Id.webView);
             webView.Settings.JavaScriptEnabled = true;
             webView.SetWebChromeClient(new LocalChromeClient());
             webView.SetWebViewClient(new LocalClient());
-            webView.LoadUrl(url);
+            // Bring back the history the user had, and only load the url from scratch when there is
+            // nothing to restore.
+            if (savedInstanceState == null || webView.RestoreState(savedInstanceState) == null)
+            {
+                webView.LoadUrl(url);
+            }
 
             return view;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(StateUrlKey, url);
+            if (webView != null)
+            {
+                webView.SaveState(outState);
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            webView = null;
+            base.OnDestroyView();
         }
 
         private class LocalChromeClient: WebChromeClient
